The Add New User dialog cannot be dismissed. Its control box is removed, and any user close request is cancelled, whether from Alt+F4 or from code calling Close(). The window simply stays on screen, so a user who wants to abandon adding a user has no way out. A close request from the user should take the dialog off screen while keeping the form alive so it can be reused. When it is shown again it should start from a fresh page rather than showing the half-filled entries from last time. Shutdown, application exit and owner closes must keep behaving as they do now.

Today the FormClosing handler sets e.Cancel to whether CloseReason is UserClosing. For a user close it cancels and does nothing else, so the form stays exactly where it was. The constructor also sets ControlBox to false, which removes the caption close button, but Alt+F4 and a programmatic Close() still arrive as UserClosing. Those requests end in nothing visible happening. The existing comment even warns that calling Close() does not close the form, which is a trap for anyone who expects Close() to get the dialog out of the way.

The dialog is meant to be long-lived. It is built once through the async factory, and the dialog manager keeps an instance around. So the cancellation itself is right: destroying the form would throw away the WebView2 and force the whole async setup to run again. What is missing is the visible half of a dismissal. Hiding the form while still cancelling the close gives the user a way out and keeps the instance reusable.

Reuse brings a second problem. The page inside the WebView keeps whatever state it had when the form was hidden. Showing the dialog again would show the previous, possibly half-typed new-user data. The file already has a way to tell the page to start over: ReloadWebView posts AddNewUserDialog_Reload through the web message manager after making sure the required dialogs exist. I want that reset to happen on the next show, but only when the dialog was dismissed by the user. Reloading on every visibility change would also fire on the very first show, just after the factory navigated, and that is pointless work.

So I keep a private flag, resetOnNextShow. A small private method, DismissDialog, sets it and hides the form, and does nothing if the form is already invisible. A VisibleChanged handler, subscribed in the constructor, calls ReloadWebView when the form becomes visible with the flag set. ReloadWebView clears the flag at the start of its try block. If the dialog manager or anything else reloads the page through that same public method in the meantime, the pending reset is then treated as done.

I considered hiding in the closing handler and calling ReloadWebView right away, before the form disappears. That resets the page while nobody is looking, which is nice. But ReloadWebView is async void, and the post could race with whatever the page is doing as the window goes away. Deferring to the next show keeps the reset next to the moment it matters. It also means a dialog that is dismissed and never reopened does no extra work. I also considered letting the user close go through and recreating the dialog each time. The factory and ExtensionsForm setup are the expensive part, and the manager clearly expects to keep one instance, so that option is out.

The FormClosing change keeps the original assignment semantics. It still writes e.Cancel to exactly the UserClosing comparison, so for every other reason e.Cancel is still forced to false as before, and only afterwards does it call DismissDialog for the user case. I keep the call inside the existing try/catch, so any exception from hiding is logged through LogInfoHandler the way the handler already does. The VisibleChanged handler gets the same try/catch and logging shape as the FormClosing handler in the file. It also checks IsDisposed, so visibility changes during teardown never try to post to a WebView that is going away.

Here are two examples. Pressing Alt+F4 while the dialog is open gives CloseReason.UserClosing. Today that yields e.Cancel true and the dialog stays visible and unchanged. After the change e.Cancel is still true, so the form is not closed or disposed, but Visible becomes false and resetOnNextShow becomes true. When the manager shows it again, VisibleChanged sees Visible true with the flag set and calls ReloadWebView. That posts AddNewUserDialog_Reload with a null payload and clears the flag. The second example is an application exit, CloseReason.ApplicationExitCall. Today e.Cancel is false and the form closes, and after the change it is the same: e.Cancel is false and DismissDialog is not called.

One behaviour change callers can notice is that Close() on this dialog now hides it instead of doing nothing. Whatever code calls Close() on it today gets nothing at all, so it probably does not rely on that. The manager probably hides and shows the dialog itself, and hiding an already hidden dialog is harmless because DismissDialog returns early when Visible is false. A Hide() called directly by the manager does not set the flag, so that path behaves exactly as before. Whether the manager already calls ReloadWebView whenever it shows this dialog still has to be checked. If it does, a reopen after a user dismissal posts the reload message twice. The page should treat a repeat reset as harmless, but it is worth confirming.

Teardown needs one more line: the Disposed handler unsubscribes VisibleChanged before disposing the WebView. That way no late visibility notification reaches ReloadWebView for a dead control. The IsDisposed check covers the same case from the other side.

Several comments become false and need rewording. The class header says a user's close never closes the dialog, and that stays true, but it should now say the dialog is hidden instead. The FormClosing comment claims Close() leaves the form as it was, and it now needs to say the form is hidden and kept for reuse. The ControlBox line stays as it is, because the caption button remains removed and Alt+F4 or Close() are the ways a user close arrives.

A test should pin down four things. First, a UserClosing request leaves the form undisposed and invisible, with the next Show triggering exactly one reload. Second, a first Show after CreateAsync triggers no reload. Third, ApplicationExitCall, TaskManagerClosing and FormOwnerClosing still close the form without hiding it first. Fourth, a second user close while already hidden leaves the flag as it is and does not throw.

@@ -1,5 +1,6 @@
 /*
- * Hosts the add-user route in a fixed-size dialog that a user's close never closes. The async
+ * Hosts the add-user route in a fixed-size dialog that a user's close hides instead of closing,
+ * and whose page is told to start over the next time it is shown after that. The async
  * factory builds the form and awaits the shared ExtensionsForm setup, which reads htmlPath to
  * navigate. After that, ReloadWebView reaches the loaded page only through a posted message, and
  * disposing the form also disposes its WebView.
@@ -19,6 +20,12 @@
         public Common.WebMessage.MessageWebviewEnums WebviewEnums { get { return Common.WebMessage.MessageWebviewEnums.AddNewUserDialog; } }
 
         private string htmlPath = string.Empty;
+
+        /// <summary>
+        /// Set when a user's close request hides the dialog, so that the next time it is shown
+        /// the page is told to start over instead of showing what was entered before.
+        /// </summary>
+        private bool resetOnNextShow = false;
         /// <summary>
         /// The constructor writes this field, and ExtensionsForm reads it through the IBaseForm
         /// interface, because the explicit implementation hides it on the class itself.
@@ -44,6 +51,7 @@
             // request path, so the request for it resolves to the empty path and index.html is
             // served.
             htmlPath = "#/AddNewUserDialog";
+            this.VisibleChanged += AddNewUserDialog_VisibleChanged;
         }
 
         /// <summary>
@@ -66,9 +74,46 @@
         {
             try
             {
-                // A user's close request, Close() included, is cancelled, so calling Close() does
-                // not close this form; shutdown, application exit and the owner's close pass.
-                e.Cancel = e.CloseReason == CloseReason.UserClosing; // Prevent form from closing
+                // A user's close request, Close() included, is cancelled and the dialog is hidden
+                // instead, so the form is kept for reuse; shutdown, application exit and the
+                // owner's close pass.
+                bool userClosing = e.CloseReason == CloseReason.UserClosing;
+                e.Cancel = userClosing; // Prevent form from closing
+                if (userClosing)
+                {
+                    DismissDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Log.LogInfoHandler.Instance.AddLogInfo(ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Hide the dialog after a user's close request and mark its page for a reset
+        /// </summary>
+        private void DismissDialog()
+        {
+            if (!this.Visible)
+            {
+                return;
+            }
+            resetOnNextShow = true;
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Reset the page when a dismissed dialog is shown again
+        /// </summary>
+        private void AddNewUserDialog_VisibleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.Visible && resetOnNextShow && !this.IsDisposed)
+                {
+                    ReloadWebView();
+                }
             }
             catch (Exception ex)
             {
@@ -81,6 +126,7 @@
         /// </summary>
         private void AddNewUserDialog_Disposed(object sender, EventArgs e)
         {
+            this.VisibleChanged -= AddNewUserDialog_VisibleChanged;
             WebView.Dispose();
         }
 
@@ -91,6 +137,8 @@
         {
             try
             {
+                // Any reload counts as the pending reset after a user's dismissal.
+                resetOnNextShow = false;
                 CommonUtility.DialogManager.Instance.CreateRequiredDialog(requiredDialogs);
                 // Posts AddNewUserDialog_Reload with a null payload. Because this method is async
                 // void, callers can't await it, and errors are only logged.
